The admin-settings contracts describe every master-data entity twice, once as a response and once as the Create request that both creation and update take. Nothing bridges the two. A client that loads an entity, changes one field and saves it must rebuild the whole request by hand. For each entity it has to know which fields to drop, how academic-year dates become dates without a time, how a discipline's subject list becomes a list of ids, and that a supplier's address is not in the response at all. Each response should be able to produce the matching request from its current values, so edit-and-save flows stop repeating this fragile mapping.

The contracts hold pairs of positional records, one response and one request for each master-data entity: campus, academic year, grade level, section, subject, subject discipline, category, supplier and warehouse. The header says it plainly. Response and request differ in fields and types, so a response cannot be sent back as a request without mapping. Right now every caller that wants to edit an entity has to write that mapping itself. The service's update operations take the Create records, so an edit screen or an import step that starts from a fetched response has to rebuild a Create record field by field.

The differences are not all trivial, and each caller can get them wrong in its own way. AcademicYearResponse carries StartDate and EndDate as DateTime, while CreateAcademicYearRequest wants DateOnly. SectionResponse carries CampusName, GradeName and DisciplineName, which are display values the request has no slot for. SubjectDisciplineResponse carries a collection of SubjectDisciplineSubjectResponse, and the request wants only the subject ids. Its Description is string? while the request's Description is a plain string. SupplierResponse has no Address at all, but CreateSupplierRequest takes one. These are the places where a hand-written mapping drifts.

I want each response record to offer one method that returns its Create request, filled from its own values. I am putting the method on the response because that is where the data lives, and because every pair already sits in this file next to each other. A separate mapper class would spread the knowledge of each pair across two files. A secondary constructor on each request taking the response would also work, but it would put the direction backwards. It would also make the supplier case awkward, because the address has to come from somewhere other than the response. A method on the response can simply ask for it.

Giving a positional record a body does not change its primary constructor, its properties or its equality. So the repository, which probably materialises these responses from query rows through their constructors, keeps working unchanged. The existing positional calls keep working too, such as new CampusResponse(1, "MAIN", "Main Campus", "Sahiwal", "Pakistan", true) in the tests and new SectionResponse(5, 1, "Main Campus", 2, "Grade 1", "A", 40, true) with its defaulted discipline fields. Only the trailing semicolon of each response declaration turns into a brace-delimited body.

Most mappings are straight copies with the id dropped. For a campus, CampusCode, CampusName, City, Country and IsActive go across in order. City and Country are string in the response and string? in the request, which widens without any conversion. Grade level copies GradeName, SortOrder and IsActive. Subject copies SubjectCode, SubjectName, DefaultMaxMarks, IsPractical and IsActive. Category copies CategoryName, ParentCategoryId and IsActive. Warehouse copies CampusId, WarehouseName, Location and IsActive and drops CampusName, which is only a label.

Section keeps CampusId, GradeLevelId, SectionName, Capacity and IsActive, and passes DisciplineId as the request's last argument. A section without a discipline has DisciplineId null in the response, and it maps to a request with DisciplineId null. That is the same value the Excel import passes explicitly today. The names are dropped, since the server resolves them from the ids anyway.

Academic years need DateOnly.FromDateTime on both dates. The existing comment on AcademicYearResponse already warns that this drops the time part, and that stays true. The comment will now say the new method is what does the conversion, instead of telling each caller to do it. For an example, take AcademicYearResponse(4, "2024-25", 2024-04-01 00:00, 2025-03-31 00:00, true). Today a caller has to produce CreateAcademicYearRequest("2024-25", 2024-04-01, 2025-03-31, true) by hand. With the change the response yields exactly that request. A stored start with a non-midnight time would lose the time, which matches the request's own type.

Subject disciplines are the most involved. The subject ids come from Subjects by selecting SubjectId into an array, in whatever order Subjects holds them. I use a static lambda, the same style the repository uses when it builds this collection. IsMandatory and SortOrder of each subject have no place in CreateSubjectDisciplineRequest, so they cannot travel. That is a property of the request, not something the mapping can fix. SubjectCount and SectionCount are computed values and are dropped too. For Description, the response may hold null while the request's parameter is non-nullable, so I map null to string.Empty rather than passing a null through a non-nullable slot. For example, a discipline with Description null and subjects 11 and 12 gives a request with Description "" and SubjectIds [11, 12].

Supplier is the one case where the response cannot supply everything. Address is accepted on create and update but is never returned. If the method silently passed null, any edit made through it would send no address, which could quietly blank a stored one. So the supplier method takes the address as an argument, and the caller has to decide explicitly what to send. I will extend the comment on CreateSupplierRequest to say why the mapping asks for it.

The header comment's closing clause becomes false once the mapping exists, so I rewrite it to say each response maps itself to the request that recreates or updates it with its current values. The SubjectDisciplineResponse comment about reference equality of Subjects stays accurate. A similar caveat applies to the produced request: SubjectIds is a fresh array on every call, so two requests built from the same response are not equal by value. Tests that use argument matching on CreateSubjectDisciplineRequest should compare fields rather than whole records. The other requests hold only scalars and strings, so their value equality still works as the existing NSubstitute checks expect.

None of the new methods change a wire shape. Requests and responses keep their parameters, names and order, so JSON serialisation of either side is unaffected. Serialisers generally ignore methods, so the response bodies gain no new property. The Excel import keeps constructing requests directly and needs no change.

Tests should pin down a few things. A round trip from CampusResponse(1, "MAIN", "Main Campus", "Sahiwal", "Pakistan", true) should equal CreateCampusRequest("MAIN", "Main Campus", "Sahiwal", "Pakistan", true). An academic year with midnight dates should keep the same calendar days. A section with no discipline should map to DisciplineId null, and one with DisciplineId 3 should keep 3. A discipline with a null Description should map to an empty string, and its SubjectIds should follow the order of Subjects. The supplier's address should be exactly what was passed in, including null. Each case guards one of the places where the two shapes diverge.

The scope stays confined to this file: nine response records gain a body with one method each, and three comments are corrected to describe the new mapping. Callers that build requests by hand today lose nothing. They can move to the new methods when they next touch an edit flow.

@@ -2,7 +2,8 @@
  * Defines the immutable request and response shapes the admin-settings operations exchange:
  * id-and-name options, full response records for each master-data entity, and Create records that
  * both creation and update take. Response and request for the same entity differ in fields and
- * types, so a response cannot be sent back as a request without mapping.
+ * types, so each response offers ToCreateRequest, which maps it to the request that recreates or
+ * updates the entity with its current values.
  */
 namespace BelbeTro.AdminSettings.Contracts;
 
@@ -20,7 +21,14 @@
     string CampusName,
     string City,
     string Country,
-    bool IsActive);
+    bool IsActive)
+{
+    /// <summary>
+    /// Builds the request that recreates or updates this campus with its current values.
+    /// </summary>
+    public CreateCampusRequest ToCreateRequest() =>
+        new(CampusCode, CampusName, City, Country, IsActive);
+}
 
 public sealed record CreateCampusRequest(
     string CampusCode,
@@ -30,15 +38,22 @@
     bool IsActive);
 
 /// <summary>
-/// Dates here are DateTime while CreateAcademicYearRequest takes DateOnly; feeding a response back
-/// needs DateOnly.FromDateTime, which drops the time part.
+/// Dates here are DateTime while CreateAcademicYearRequest takes DateOnly; ToCreateRequest converts
+/// them with DateOnly.FromDateTime, which drops the time part.
 /// </summary>
 public sealed record AcademicYearResponse(
     long AcademicYearId,
     string YearName,
     DateTime StartDate,
     DateTime EndDate,
-    bool IsCurrent);
+    bool IsCurrent)
+{
+    /// <summary>
+    /// Builds the request that recreates or updates this academic year with its current values.
+    /// </summary>
+    public CreateAcademicYearRequest ToCreateRequest() =>
+        new(YearName, DateOnly.FromDateTime(StartDate), DateOnly.FromDateTime(EndDate), IsCurrent);
+}
 
 public sealed record CreateAcademicYearRequest(
     string YearName,
@@ -50,7 +65,14 @@
     long GradeLevelId,
     string GradeName,
     int SortOrder,
-    bool IsActive);
+    bool IsActive)
+{
+    /// <summary>
+    /// Builds the request that recreates or updates this grade level with its current values.
+    /// </summary>
+    public CreateGradeLevelRequest ToCreateRequest() =>
+        new(GradeName, SortOrder, IsActive);
+}
 
 public sealed record CreateGradeLevelRequest(
     string GradeName,
@@ -71,7 +93,15 @@
     int? Capacity,
     bool IsActive,
     long? DisciplineId = null,
-    string? DisciplineName = null);
+    string? DisciplineName = null)
+{
+    /// <summary>
+    /// Builds the request that recreates or updates this section with its current values. The
+    /// campus, grade and discipline names are display values and are not carried over.
+    /// </summary>
+    public CreateSectionRequest ToCreateRequest() =>
+        new(CampusId, GradeLevelId, SectionName, Capacity, IsActive, DisciplineId);
+}
 
 public sealed record CreateSectionRequest(
     long CampusId,
@@ -87,7 +117,14 @@
     string SubjectName,
     decimal DefaultMaxMarks,
     bool IsPractical,
-    bool IsActive);
+    bool IsActive)
+{
+    /// <summary>
+    /// Builds the request that recreates or updates this subject with its current values.
+    /// </summary>
+    public CreateSubjectRequest ToCreateRequest() =>
+        new(SubjectCode, SubjectName, DefaultMaxMarks, IsPractical, IsActive);
+}
 
 public sealed record CreateSubjectRequest(
     string SubjectCode,
@@ -115,7 +152,21 @@
     bool IsActive,
     int SubjectCount,
     int SectionCount,
-    IReadOnlyCollection<SubjectDisciplineSubjectResponse> Subjects);
+    IReadOnlyCollection<SubjectDisciplineSubjectResponse> Subjects)
+{
+    /// <summary>
+    /// Builds the request that recreates or updates this discipline with its current values. Subject
+    /// ids keep the order of Subjects; IsMandatory and SortOrder have no place in the request, and a
+    /// null Description becomes an empty string.
+    /// </summary>
+    public CreateSubjectDisciplineRequest ToCreateRequest() =>
+        new(
+            DisciplineCode,
+            DisciplineName,
+            Description ?? string.Empty,
+            IsActive,
+            Subjects.Select(static subject => subject.SubjectId).ToArray());
+}
 
 public sealed record CreateSubjectDisciplineRequest(
     string DisciplineCode,
@@ -128,7 +179,14 @@
     long CategoryId,
     string CategoryName,
     long? ParentCategoryId,
-    bool IsActive);
+    bool IsActive)
+{
+    /// <summary>
+    /// Builds the request that recreates or updates this category with its current values.
+    /// </summary>
+    public CreateCategoryRequest ToCreateRequest() =>
+        new(CategoryName, ParentCategoryId, IsActive);
+}
 
 public sealed record CreateCategoryRequest(
     string CategoryName,
@@ -141,10 +199,19 @@
     string ContactPerson,
     string Phone,
     string Email,
-    bool IsActive);
-
-/// <summary>
-/// Address is accepted on create and update but has no field in SupplierResponse.
+    bool IsActive)
+{
+    /// <summary>
+    /// Builds the request that recreates or updates this supplier with its current values. The
+    /// response holds no address, so the given address is sent as it is, null included.
+    /// </summary>
+    public CreateSupplierRequest ToCreateRequest(string? address) =>
+        new(SupplierName, ContactPerson, Phone, Email, address, IsActive);
+}
+
+/// <summary>
+/// Address is accepted on create and update but has no field in SupplierResponse, which is why
+/// SupplierResponse.ToCreateRequest takes it from the caller.
 /// </summary>
 public sealed record CreateSupplierRequest(
     string SupplierName,
@@ -160,7 +227,15 @@
     string CampusName,
     string WarehouseName,
     string Location,
-    bool IsActive);
+    bool IsActive)
+{
+    /// <summary>
+    /// Builds the request that recreates or updates this warehouse with its current values. The
+    /// campus name is a display value and is not carried over.
+    /// </summary>
+    public CreateWarehouseRequest ToCreateRequest() =>
+        new(CampusId, WarehouseName, Location, IsActive);
+}
 
 public sealed record CreateWarehouseRequest(
     long CampusId,
